Saving a dictionary condition stores value text, yet an update recognises only entry ids. Submitting the saved text again silently loses those selections. An update should also accept the text of an existing dictionary value, alone or mixed with ids, while ids keep their present meaning.

The handler replaces dictionary ids with value text and serializes that text into RightOperandValue, so a saved condition no longer holds the ids it was built from. The filter, however, keeps a value only when its Id, as a string, equals a request entry. A client that fills its form from the stored condition would probably send text back, and each such entry would match nothing and vanish without an error. The input side does not understand what the output side writes.

Take the values 5 "High", 9 "Low" and 12 "Medium", in that order. A request of ["High"] gives an empty list today, and ["High","9"] gives only ["Low"]. With text accepted, they give ["High"] and ["High","Low"]. A request of ["9","5"] still gives ["High","Low"], because I keep filtering the dictionary's own list, so its order decides the result and repeated entries add nothing.

The delicate case is text that looks like an id. If value 5 has the text "12" and another value has Id 12, a plain "id or text" test would select both for the entry "12", which changes what an id request means today. So I compare an entry with text only when no value in the dictionary has that Id. That needs the full list of values inside the filter, hence holding it separately from the filtered result. Converting the stored text back to ids would be the alternative, but that changes the saved format for no gain here.

The text comparison is exact, including case, and an entry matching neither an id nor a text still drops out. If two values share the same text, submitting that text keeps both, since the text alone cannot tell them apart. Tests should pin down text only, mixed input, the id-like text collision, an unknown entry and the unchanged id result. The comments that speak only of ids need to describe both forms.

@@ -3,7 +3,8 @@
  * it first turns the selected dictionary entry ids into their stored values. The attribute
  * definition is fetched by id, and for DictionaryValue attributes the dictionary definition is
  * loaded together with its Values. The ids in request.DictionaryValues can then be swapped for
- * value text. The converted list is written back into the request and serialized into
+ * value text. Entries that already are value text, as a saved condition holds them, are accepted
+ * too. The converted list is written back into the request and serialized into
  * RightOperandValue. Both the entity and the altered request go to the base handler.
  */
 using AutoMapper;
@@ -37,11 +38,13 @@
             // with no conversion.
             if (attribute.DataType == Shared.AttributeDataType.DictionaryValue)
             {
-                // A value is kept when its Id, as a string, equals some request entry. Result
-                // order therefore follows the dictionary's Values, unknown ids drop out and
-                // repeated ids add nothing. For example, requested ["9","5"] against values 5
-                // "High", 9 "Low" and 12 "Medium", listed in that order, gives ["High","Low"].
-                var valueEF = (await _context.DictionaryDefinitionRepository.GetAsync(
+                // A value is kept when its Id, as a string, equals some request entry. An entry
+                // that is no Id in this dictionary is compared with the value text instead. Result
+                // order therefore follows the dictionary's Values, unknown entries drop out and
+                // repeated entries add nothing. For example, requested ["9","5"] or ["Low","5"]
+                // against values 5 "High", 9 "Low" and 12 "Medium", listed in that order, gives
+                // ["High","Low"].
+                var dictionaryValues = (await _context.DictionaryDefinitionRepository.GetAsync(
                     attribute.DictionaryDefinitionId.Value, new DataQuery()
                     {
                         With = new List<string>()
@@ -49,7 +52,13 @@
                             nameof(DictionaryDefinition.Values),
                         }
 
-                    })).Data.FirstOrDefault().Values.Where(v => request.DictionaryValues.Any(d=>d == v.Id.ToString()));
+                    })).Data.FirstOrDefault().Values;
+
+                // Ids win over text, so a value whose text looks like another value's Id is not
+                // picked up by a request for that Id.
+                var valueEF = dictionaryValues.Where(v => request.DictionaryValues.Any(d =>
+                    d == v.Id.ToString()
+                    || (d == v.Value && !dictionaryValues.Any(other => other.Id.ToString() == d))));
 
                 // Because the request itself is overwritten, the base handler also sees value text
                 // rather than ids.
